If the city prefetch is reset while a request is still running, the late reply or error still marks it finished, so the next scene can pick up stale city data and a new prefetch is refused. Anything arriving while the prefetch is idle should leave its state untouched.

Reset puts the prefetch back to idle but does not stop a request already on its way. When that reply lands, RecvResponse stores the new object in s_Result without looking at the mode, and a res_code of 0 then sets s_Mode to DONE. ErrorCallback is just as unconditional: it overwrites s_Result, s_Mode and s_LatestError whatever happened in between. Since Prefetch runs only from IDLE, that unexpected DONE also blocks the next fetch. City.cs treats any mode other than IDLE as a prefetch to wait for, then takes s_Result, so it would accept the abandoned city as its own.

Take a Prefetch followed by Reset and then a good reply with res_code 0. At present the fields end as DONE with the abandoned city in s_Result; with the check they stay IDLE and null. For a late non-fatal error, the present result is DONE, ERROR and a res_code of 1, while the new one is IDLE, NONE and null. A late fatal error currently leaves IDLE but with FATAL and a -1 result, and those no longer appear either.

I test for IDLE where each field is written, because the mode already says whether anyone is waiting. Clearing s_Result afterwards would be shorter, but it would also wipe the error result that a fatal error leaves behind when it returns to IDLE. The reply is still parsed and its response still returned, since the request layer probably acts on that code. IndicatorView.Stop still runs first, so a dropped reply does not leave the indicator up. While BUSY, the order of assignment and parsing is unchanged, including the partly filled object after a parse failure.

Two limits remain. If a second Prefetch starts before the old reply lands, the mode is BUSY again and the old reply is accepted; telling them apart needs request identity, and ErrorCallback receives no request. Also, a reply following a fatal error is now dropped, so it still has to be checked that the request layer never retries after one. A test should pin down a late success, a late non-fatal error and a late fatal error after Reset, plus an ordinary reply while BUSY still reaching DONE with its result.

@@ -3,7 +3,8 @@
  * progress in public static fields that callers poll. Prefetch runs only from IDLE: it sets BUSY,
  * shows the indicator and sends the request. A successful reply is parsed into s_Result and sets
  * DONE. ErrorCallback stores an error result and moves to DONE with ERROR, or back to IDLE with
- * FATAL. Reset returns everything to idle for the next fetch.
+ * FATAL. Reset returns everything to idle for the next fetch; a reply or error that arrives while
+ * idle is dropped and leaves these fields alone.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 		
 		IndicatorView.Stop();
 
+		// Reset may have run while the request was under way. Nobody waits for this reply any more,
+		// and setting DONE would block the next Prefetch.
+		if( s_Mode == EXEC_MODE.IDLE ) return res;
+
 		// A nonzero code leaves s_Mode at BUSY here.
 		if( res.res_code==0 ) {
 			s_Mode = EXEC_MODE.DONE;
@@ -68,11 +73,15 @@
 
 		try {
 			// s_Result is assigned before parsing, so a parse failure leaves a partly filled
-			// object there while the caller gets a separate error response.
-			s_Result = new SimGotoCityResponse();
+			// object there while the caller gets a separate error response. A reply that arrives
+			// while idle is parsed for the caller only and never reaches s_Result.
+			SimGotoCityResponse ret = new SimGotoCityResponse();
+			if( s_Mode != EXEC_MODE.IDLE ) {
+				s_Result = ret;
+			}
 			
-			s_Result.Parse( strData );
-			return s_Result;
+			ret.Parse( strData );
+			return ret;
 		}
 		catch (System.Exception) {
 			CIResponse res = new CIResponse();
@@ -87,6 +96,9 @@
 	private static void ErrorCallback( ServerConst.RESPONSE_TYPE type, bool isFatal ) {
 
 		IndicatorView.Stop();
+
+		// An error for a request that was given up by Reset is dropped like a late reply.
+		if( s_Mode == EXEC_MODE.IDLE ) return ;
 
 		s_Result = new SimGotoCityResponse();
 		// A fatal error is marked -1 and returns to IDLE, so a new Prefetch can start without
